Invitations the player sends to their team room are never cleaned up. If the invitee never answers, the wait for that answer stays registered for as long as the client runs, and a much later answer can still fire the old callback. Inviting the same player twice registers two waits, so one answer triggers both callbacks. The interface also cannot tell whether an invitation is still pending, cannot withdraw one, and is never told that one went unanswered.

Outgoing team room invitations should be tracked per invitee. Each should expire after a bounded wait. A re-invite should replace the earlier invitation. Joining someone else's room or stopping the MOBA loop should drop what is still pending.

Today `InviteToGroupPlayRoom` builds a self-removing closure, subscribes it to `GroupPlayRoomInviteAnswerReceived`, and sends the invitation. The closure only unsubscribes when an answer carrying the invitee's formatted credential arrives. Nothing else ever removes it. An invitee who ignores the invitation, goes offline or never receives it leaves a live handler behind that holds the callback and whatever the callback captured. That handler still answers to the first matching event, however late it comes.

Take one invitee, "A". The interface invites A and nobody answers. Ten minutes later the player invites A again, and this time A accepts. Under the present lines there are two handlers for A. The answer event runs both, each unsubscribes itself, and both callbacks are called with the same accept. The interface reacts twice, and the first reaction belongs to an invitation it has probably long since forgotten. Under the new lines the second invitation replaces the first. If the default expiry has not already dropped the first one, the re-invite does. In either case only the second callback runs.

The root cause is that the class keeps no record of what it has sent. Everything sits in anonymous closures on an event. So I want one record per invitee in a dictionary. The key is `new Credential(fedId).FormattedCredential`, the same value the handler already compares against `answer.FedId`. Each record holds the raw fed id, the answer callback, an optional expiry callback and the handler itself. With the record in hand, unsubscribing becomes a lookup instead of depending on an answer that may never come.

I considered simply having the closure capture a timer and leaving everything else as it is. That fixes the leak but not the double callback, and it still gives the interface no way to ask whether an invite is pending or to withdraw one. A single table covers all three needs, so I prefer it.

The expiry uses the same style as the rest of this part of the class: an `async void` method that awaits `Task.Delay` for the configured seconds. When it wakes, it checks that the record under the key is still the very same object. The same check guards the answer handler, which matters because a multicast invocation snapshots its list. If a callback re-invites the same player while the event is being raised, the stale handler may still run, and it must not consume the new record. Only when the record is still current does the expiry remove it and hand the fed id to the expiry callback.

The timeout becomes a settable instance property with a default of 60 seconds. A value of zero or less means wait indefinitely, which reproduces today's behaviour for anyone who wants it. I deliberately do not reuse `groupPlayNextInviteBlockDelaySec`. That value describes how long a decliner stays blocked, not how long an answer is awaited, and tying the two together would make tuning one silently change the other. I also schedule the expiry before `SendGroupPlayInvitation`, so that a throw from the send still leaves a record that eventually expires rather than a permanent one.

The existing two-argument `InviteToGroupPlayRoom` keeps its signature and now forwards to a three-argument overload with a null expiry callback. Callers passing a lambda, or null for the callback, still compile and bind to the same method. The one behavioural difference they inherit is the intended one: a callback for an invitation that goes unanswered past the timeout, or that is replaced by a re-invite, is now never called. I am not passing null into the answer callback to signal expiry. Existing callbacks probably dereference the answer, and a null there would crash them. A separate `Action<string>` is safer.

Withdrawing is local only. `CancelGroupPlayRoomInvite` drops the record, unsubscribes the handler and reports whether anything was pending. `CancelAllGroupPlayRoomInvites` does the same for every record, iterating over a copied key list because the dictionary changes during the loop. I do not send anything to the server. I know of no withdraw message in the group play protocol this class speaks, and inventing one would change what the server receives. If the invitee answers after a withdrawal, the answer event still fires for any other listeners, but no callback of ours runs. Neither cancellation calls the answer or expiry callbacks. The caller asked for the cancellation and already knows.

Two places in this file change the player's situation so that their outstanding invitations stop making sense, and both now clear the table. `AcceptGroupPlayRoomInvite` answers someone else's invitation and joins their room. Invitations the player sent for their own room are then pointless, and an accept arriving afterwards would call a callback about a room the player has left. `StopMobaLoop` stops the wait for ready and the lobby updates. The team room flow those invitations belong to is being torn down, so it clears them too. Both are caller-visible changes, and the doc comments say so.

For the interface there are two queries. One is an instance `IsGroupPlayInvitePending(fedId)`, so a friends list can show an invitation as pending or disable a second invite button. The other is a static `PendingGroupPlayInviteCount` that follows the pattern of `GroupPlayBlockInvitationForMins` and `IsReconnect`: it is zero when no client is running. Both read the same dictionary, so they can never disagree with what the handlers will do.

Supporting this needs `System.Collections.Generic` for the dictionary and the key copy, and `System.Threading.Tasks` for the delay. `Credential`, `GroupPlayRoomInviteAnswerEventArgs` and `SendGroupPlayInvitation` are already used here exactly as I use them. The record type is a private nested class next to `ReplayInfo`, so nothing outside the class depends on its shape.

Several edge cases need thought. A fed id in a different textual form than the one the server echoes back is still handled, because both the key and the comparison go through `FormattedCredential`, exactly as today. Re-inviting from inside an answer callback works: the record has already been dropped before the callback runs, so the new record is not disturbed. An expiry that fires after a re-invite sees a different object under the key and does nothing. Setting the timeout after an invitation has been sent does not affect that invitation, because the delay is taken at send time.

Continuations after `await` probably run on the same context the existing `GetQueueRequest` and `GetMobaScore` continuations use. If so, the dictionary is touched from one thread only and needs no lock. That is worth confirming against how the engine sets up its synchronization context, but the class already relies on that assumption for its other async members.

A test should pin down several things. Two invitations to the same fed id followed by one answer call only the second callback. An invitation with a one-second timeout and no answer calls the expiry callback once with the fed id and leaves the count at zero. An answer arriving after expiry calls nothing. `CancelGroupPlayRoomInvite` returns true once and then false. `AcceptGroupPlayRoomInvite` and `StopMobaLoop` leave `PendingGroupPlayInviteCount` at zero. A timeout of zero keeps the invitation pending until it is answered.

@@ -1,5 +1,6 @@
 using Ixtarex.DeltaDNA;
 using System;
+using System.Collections.Generic;
 using Ixtarex.Logs;
 using Ixtarex.OnlinePlatform;
 using Ixtarex.Util;
@@ -7,6 +8,7 @@
 using Newtonsoft.Json;
 using Ixtarex.Engine;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Ixtarex.Sequences;
 namespace Game
 {
@@ -23,6 +25,17 @@
 		public ReplayInfo CachedReplayInfo { get; set; }
 
 		/// <summary>
+		/// Seconds an invitation to the team room waits for the invitee's answer before it expires
+		/// (0 or less: it waits until answered or cancelled).
+		/// </summary>
+		public int GroupPlayInviteTimeoutSec { get; set; } = 60;
+
+		/// <summary>
+		/// The invitations to the team room that wait for an answer, by the invitee's formatted credential.
+		/// </summary>
+		private readonly Dictionary<string, PendingRoomInvite> pendingRoomInvites = new Dictionary<string, PendingRoomInvite>();
+
+		/// <summary>
 		/// A replayed team and the difficulty it is replayed at.
 		/// </summary>
 		public class ReplayInfo
@@ -32,6 +45,17 @@
 		}
 
 		/// <summary>
+		/// An invitation to the team room that waits for the invitee's answer.
+		/// </summary>
+		private class PendingRoomInvite
+		{
+			public string FedId;
+			public Action<GroupPlayRoomInviteAnswerEventArgs> Callback;
+			public Action<string> Expired;
+			public EventHandler Handler;
+		}
+
+		/// <summary>
 		/// Whether the running client is reconnecting to its match server.
 		/// </summary>
 		public static bool IsReconnect
@@ -46,6 +70,22 @@
 		public static double GroupPlayBlockInvitationForMins
 		{
 			get { return Get() != null ? Get().groupPlayNextInviteBlockDelaySec / 60.0 : 0; }
+		}
+
+		/// <summary>
+		/// Number of invitations to the team room of the running client that wait for an answer (0: no client).
+		/// </summary>
+		public static int PendingGroupPlayInviteCount
+		{
+			get { return Get() != null ? Get().pendingRoomInvites.Count : 0; }
+		}
+
+		/// <summary>
+		/// Whether the invitation to the team room sent to that player still waits for its answer.
+		/// </summary>
+		public bool IsGroupPlayInvitePending(string fedId)
+		{
+			return pendingRoomInvites.ContainsKey(new Credential(fedId).FormattedCredential);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,10 +119,12 @@
 
 		/// <summary>
 		/// Accepts the invitation of the pending inviter: the answer goes to it and the room is joined.
+		/// The invitations the player sent that still wait for an answer are dropped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AcceptGroupPlayRoomInvite(string roomId, DisplayType displayMode)
 		{
+			CancelAllGroupPlayRoomInvites();
 			AnswerGroupPlayInvitation(GroupInviteFriendStatus.Accepted, friendFedId, roomId);
 		}
 
@@ -97,24 +139,75 @@
 		}
 
 		/// <summary>
-		/// Invites that player to the team room; the callback gets the invitee's answer.
+		/// Invites that player to the team room; the callback gets the invitee's answer if it comes
+		/// within GroupPlayInviteTimeoutSec seconds.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InviteToGroupPlayRoom(string fedId, Action<GroupPlayRoomInviteAnswerEventArgs> callback)
 		{
-			// The handler removes itself on the answer of that invitee.
-			EventHandler handler = null;
-			handler = (sender, e) =>
+			InviteToGroupPlayRoom(fedId, callback, null);
+		}
+
+		/// <summary>
+		/// Invites that player to the team room; the callback gets the invitee's answer, or expired gets
+		/// the invitee's id if no answer comes within GroupPlayInviteTimeoutSec seconds. A new invitation
+		/// to the same invitee replaces the one still waiting, whose callbacks are then never called.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void InviteToGroupPlayRoom(string fedId, Action<GroupPlayRoomInviteAnswerEventArgs> callback, Action<string> expired)
+		{
+			string key = new Credential(fedId).FormattedCredential;
+			DropPendingRoomInvite(key);
+			PendingRoomInvite invite = new PendingRoomInvite { FedId = fedId, Callback = callback, Expired = expired };
+			// The handler drops the invitation on the answer of that invitee.
+			invite.Handler = (sender, e) =>
 			{
 				GroupPlayRoomInviteAnswerEventArgs answer = (GroupPlayRoomInviteAnswerEventArgs)e;
-				if (answer.FedId != new Credential(fedId).FormattedCredential)
+				if (answer.FedId != key || !IsCurrentRoomInvite(key, invite))
 					return;
-				GroupPlayRoomInviteAnswerReceived -= handler;
-				if (callback != null)
-					callback(answer);
+				DropPendingRoomInvite(key);
+				if (invite.Callback != null)
+					invite.Callback(answer);
 			};
-			GroupPlayRoomInviteAnswerReceived += handler;
+			pendingRoomInvites[key] = invite;
+			GroupPlayRoomInviteAnswerReceived += invite.Handler;
+			if (GroupPlayInviteTimeoutSec > 0)
+				ExpireGroupPlayRoomInvite(key, invite, GroupPlayInviteTimeoutSec);
 			SendGroupPlayInvitation(fedId, GroupInviteType.GroupPlay, true);
+		}
+
+		/// <summary>
+		/// Whether that invitation is still the one waiting under that invitee.
+		/// </summary>
+		private bool IsCurrentRoomInvite(string key, PendingRoomInvite invite)
+		{
+			PendingRoomInvite current;
+			return pendingRoomInvites.TryGetValue(key, out current) && current == invite;
+		}
+
+		/// <summary>
+		/// Stops waiting for the answer of that invitee; returns the invitation dropped (null: none).
+		/// </summary>
+		private PendingRoomInvite DropPendingRoomInvite(string key)
+		{
+			PendingRoomInvite invite;
+			if (!pendingRoomInvites.TryGetValue(key, out invite))
+				return null;
+			pendingRoomInvites.Remove(key);
+			GroupPlayRoomInviteAnswerReceived -= invite.Handler;
+			return invite;
+		}
+
+		/// <summary>
+		/// Drops that invitation once its wait is over, unless it was answered, replaced or cancelled.
+		/// </summary>
+		private async void ExpireGroupPlayRoomInvite(string key, PendingRoomInvite invite, int timeoutSec)
+		{
+			await Task.Delay(TimeSpan.FromSeconds(timeoutSec));
+			if (!IsCurrentRoomInvite(key, invite))
+				return;
+			DropPendingRoomInvite(key);
+			invite.Expired?.Invoke(invite.FedId);
 		}
 
 		/// <summary>
@@ -168,13 +261,35 @@
 		}
 
 		/// <summary>
-		/// Stops the MOBA loop of the client: the wait for ready and the lobby updates.
+		/// Stops waiting for the answer to the invitation sent to that player; its callbacks are not
+		/// called. Returns whether an invitation was waiting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CancelGroupPlayRoomInvite(string fedId)
+		{
+			return DropPendingRoomInvite(new Credential(fedId).FormattedCredential) != null;
+		}
+
+		/// <summary>
+		/// Stops waiting for the answers to all the invitations sent; their callbacks are not called.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void CancelAllGroupPlayRoomInvites()
+		{
+			foreach (string key in new List<string>(pendingRoomInvites.Keys))
+				DropPendingRoomInvite(key);
+		}
+
+		/// <summary>
+		/// Stops the MOBA loop of the client: the wait for ready and the lobby updates. The invitations
+		/// to the team room that still wait for an answer are dropped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StopMobaLoop()
 		{
 			StopWatingForReadyLoop();
 			gameMatchmaking.StopUpdateLobby();
+			CancelAllGroupPlayRoomInvites();
 		}
 
 		/// <summary>
